Applying a batch to a table with many existing rows is much slower than it needs to be. For every incoming row, the destination's cached primary keys are re-joined into composite strings and searched one by one. Every update or delete then rebuilds the whole cache again, and RemoveKeys rebuilds it after every block of 1000. The work grows with rows times cached keys. Lookups and removals should cost about the same per row whatever the table size. The insert, update and delete decisions must stay exactly as they are. The cache should only drop keys once their transaction has actually committed.

Today ApplyData decides per row between delete, update and insert. The update/insert choice comes from CheckIfKeyExists, and outside an initial bulk load that helper calls CombineKeys(existingRecords) on every call. CombineKeys walks every cached key and builds one "|-|"-joined string per index. Then it runs List.Contains over that freshly built list. After a delete or an update, RemoveFromLastRetrieveKeyList does the same flattening again, removes one string and calls SplitKeys to build a whole new KeyListDictionary. That result replaces mLastRetrievedKeyList. So outside an initial bulk load, every update costs two full passes over the cache plus a rebuild, every delete costs one pass plus a rebuild, and every insert costs one pass.

To put numbers on it: with 50,000 cached keys and a batch of 50,000 rows, the existence checks alone build on the order of 2.5 billion composite strings. The cause is not the data structure the class exposes. It is that the per-row helpers rebuild a derived view of it from scratch each time.

RemoveKeys has a milder form of the same habit. After each block of at most 1000 deleted keys it calls GetLastRetrievedExceptkeystoremove(mLastRetrievedKeyList, kl), which flattens and splits the whole cache once per block. After the commit it calls the same method again with the now-emptied keystoremove lists.

Both methods also trim the cache before their transaction has committed. If ApplyData throws on row 300, the using block disposes the transaction uncommitted, yet mLastRetrievedKeyList has already lost the keys of the earlier updated and deleted rows. Those rows are still in the database. The same happens in RemoveKeys when a later block fails. A retry then sees a cache that disagrees with the table and inserts rows whose keys actually exist.

I keep mLastRetrievedKeyList as a KeyListDictionary, because GetCurrentKeys returns it through IDestinationProvider and callers rely on that shape. What I add is a private per-batch lookup built once from CombineKeys(mLastRetrievedKeyList). It holds the combined strings in their original order and a Dictionary<string, int> with the available count of each string, so existence checks and removals become dictionary operations. It also tracks how many times each string has been taken. After the batch it produces the remaining strings by walking the original order and skipping the first N occurrences of each taken string. That is exactly what N successive List.Remove calls did, since List.Remove drops the first equal element. The order of the remaining keys and any duplicates therefore come out the same as today.

I considered a plain HashSet<string>, but it would quietly merge duplicate composite strings. Duplicates are possible because GetDataList turns DBNull into an empty string, and then "Remove one, the other is still there" would stop holding. The counted dictionary keeps the multiset behaviour. It uses StringComparer.Ordinal, which matches the default string equality that List.Contains and List.Remove use now.

An example: cached keys (5,A) and (7,B), and a batch with an update row keyed 7/B followed by a new row 9/C. Under the present lines, the first row builds ["5|-|A", "7|-|B"], finds "7|-|B", updates, then rebuilds, removes and splits into lists [5] and [A]. The second row rebuilds ["5|-|A"], misses and inserts. Under the new lines the index starts with counts 5|-|A:1 and 7|-|B:1. The first row finds 7|-|B and takes it, and the second misses and inserts. After the commit the remaining strings are ["5|-|A"], and SplitKeys with PrimaryKeyFields.Count gives the same [5] and [A].

With a cache holding "1" twice and one delete row keyed "1", today one "1" remains. The new index ends with count 1 available and skips only the first occurrence when rebuilding, so one "1" remains as well.

The row key strings keep their current sources. The existence check reads the row's own primary key columns, and the removal reads the "Key_" columns, as now. I fold both joins into one helper with a flag for the "Key_" prefix. The existence check currently uses ToString() and the removal uses String.Format("{0}", ...). For the non-null objects a DataRow holds, including DBNull, both give the same text under the current culture, so one formatting path is safe.

In ApplyData the index is built only when the load is not an initial bulk and the batch has rows. During a bulk load CheckKeysNull and CheckIfKeyExists both return false before looking at any keys, so neither the delete nor the update path is reached. The index stays null there, and nothing dereferences it. Skipping it when the batch is empty also avoids calling CombineKeys where today it would never run. The cache is replaced right after trans.Commit(), and only if something was taken. When nothing matched and no row was a delete, today's code never reassigns the field either, so the same object stays in place.

In RemoveKeys the loop now collects CombineKeys(kl) of each block into one list. I split GetLastRetrievedExceptkeystoremove into an overload that takes combined strings, and the existing KeyListDictionary version delegates to it. The final set difference happens once. Because Except already de-duplicates, chaining it per block gives the distinct cache minus the union of all blocks, in first-occurrence order. One Except against the union gives the same result, so the documented duplicate-dropping behaviour holds.

I compute that remainder just before the commit and assign it just after. If the cache was never loaded, the exception still comes before the commit. That matches today: with a non-empty keystoremove the per-block call threw before the commit, and with an empty one nothing was deleted anyway.

The visible differences are the ones the task asks for. Each batch does work roughly linear in cached keys plus rows. A batch that throws before its commit now leaves mLastRetrievedKeyList exactly as it was instead of partially trimmed. The delete and update SQL, the parameter binding, GetCurrentKeys and the public signatures do not change. The field comment and the comments on the changed helpers are updated to say the trim happens after the commit.

A test should pin down several cases. First, the two-key example above, where a mixed batch leaves [5] and [A]. Second, a duplicate-key cache where one removal leaves one copy. Third, a RemoveKeys call with more than 1000 keys, checking that the cache loses exactly the deleted keys. Fourth, an ApplyData batch that fails halfway, asserting that the cache still lists the keys of the rows processed before the failure. Finally, a bulk load, checking that it inserts every row and leaves the cache untouched.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Primary key values of the destination table, with one KeyList per key field indexed by
         /// its position, as read by GetCurrentKeys. ApplyData and RemoveKeys replace it with a
-        /// smaller copy after they match or delete keys.
+        /// smaller copy once the transaction in which they matched or deleted keys commits.
         /// </summary>
         private KeyListDictionary mLastRetrievedKeyList;
         private SQLiteConnection mConnection;
@@ -207,6 +207,10 @@
 
                 //Execute deletes in blocks of 1000
 
+                // Combined keys of every block deleted in this transaction. The cache is trimmed
+                // once at the end instead of being rebuilt after every block.
+                List<string> deletedKeys = new List<string>();
+
     
                 while (keystoremove[0].Count > 0)
                 {
@@ -231,19 +235,23 @@
 
                     cmd.ExecuteNonQuery();
 
-                    // Removes the deleted block from the cached key list, so later existence
-                    // checks no longer find those keys.
-                    mLastRetrievedKeyList = GetLastRetrievedExceptkeystoremove(mLastRetrievedKeyList, kl);
+                    // Remembers the deleted block, so the cached key list can drop those keys
+                    // once the transaction commits.
+                    deletedKeys.AddRange(CombineKeys(kl));
 
                     cmd.Dispose();
                 }
 
 
+                // Computed before the commit, so a missing cache still throws while the deletes
+                // can roll back, and applied only after the commit succeeds.
+                KeyListDictionary remaining = GetLastRetrievedExceptkeystoremove(mLastRetrievedKeyList, deletedKeys);
+
                 trans.Commit();
-            }
-
-            //Remove deleted keys from the last retrieved
-            mLastRetrievedKeyList = GetLastRetrievedExceptkeystoremove(mLastRetrievedKeyList, keystoremove);
+
+                //Remove deleted keys from the last retrieved
+                mLastRetrievedKeyList = remaining;
+            }
         }
 
         /// <summary>
@@ -258,6 +266,15 @@
             if (mLastRetrievedKeyList == null)
             {
                 GetCurrentKeys(tableInfo);
+            }
+
+            // Built once for the whole batch. During an initial bulk load every row is inserted
+            // and no key is looked up, so no index is needed.
+            KeyIndex keyIndex = null;
+
+            if (!mIsInitialBulk && data.Rows.Count > 0)
+            {
+                keyIndex = new KeyIndex(CombineKeys(mLastRetrievedKeyList));
             }
 
             if (mConnection.State == ConnectionState.Closed)
@@ -319,10 +336,10 @@
 
                         cmdDelete.ExecuteNonQuery();
                         //Despues de encontrar esta key la elimina de la lista para quitar aquellos que no se encontraron
-                        mLastRetrievedKeyList = RemoveFromLastRetrieveKeyList(row, tableInfo.PrimaryKeyFields, mLastRetrievedKeyList);
+                        RemoveFromLastRetrieveKeyList(row, tableInfo.PrimaryKeyFields, keyIndex);
 
                     }
-                    else if (CheckIfKeyExists(row, tableInfo.PrimaryKeyFields, mLastRetrievedKeyList))
+                    else if (CheckIfKeyExists(row, tableInfo.PrimaryKeyFields, keyIndex))
                     {
                         //Update scenario
                         for (int i = 0; i < tableInfo.PrimaryKeyFields.Count; i++)
@@ -344,7 +361,7 @@
                         }
                         cmdUpdate.ExecuteNonQuery();
                         //Despues de encontrar esta key la elimina de la lista para quitar aquellos que no se encontraron
-                        mLastRetrievedKeyList = RemoveFromLastRetrieveKeyList(row, tableInfo.PrimaryKeyFields, mLastRetrievedKeyList);
+                        RemoveFromLastRetrieveKeyList(row, tableInfo.PrimaryKeyFields, keyIndex);
                     }
                     else
                     {
@@ -371,39 +388,31 @@
                 cmdDelete.Dispose();
 
                 // Nothing commits until every row has run. An exception before this point disposes
-                // the transaction uncommitted, so none of the batch's rows are kept.
+                // the transaction uncommitted, so none of the batch's rows are kept and the cached
+                // keys stay as they were.
                 trans.Commit();
+
+                // The keys matched by deletes and updates leave the cache only now that the batch
+                // is committed. When nothing matched, the cache object is left as it is.
+                if (keyIndex != null && keyIndex.HasRemovals)
+                {
+                    mLastRetrievedKeyList = SplitKeys(keyIndex.GetRemaining(), tableInfo.PrimaryKeyFields.Count);
+                }
             }
         }
 
       
 
         /// <summary>
-        /// Flattens kl into composite strings, removes the first string equal to the row's "Key_"
-        /// values joined with "|-|", and rebuilds a new dictionary. Example: the keys (5,A) and
-        /// (7,B) become "5|-|A" and "7|-|B". A row with Key_ values 7 and B leaves lists [5] and
-        /// [A]. A key that is not found leaves the contents unchanged.
-        /// </summary>
-        private KeyListDictionary RemoveFromLastRetrieveKeyList(DataRow row, List<string> primaryKeyFields, KeyListDictionary kl)
-        {
-
-            var keystring = CombineKeys(kl);
-
-            string searchkey = String.Empty;
-
-            for (int i = 0; i < primaryKeyFields.Count; i++)
-            {
-                if (i > 0)
-                {
-                    searchkey += "|-|";
-                }
-
-                searchkey += String.Format("{0}", row["Key_" + primaryKeyFields[i]]);
-            }
-
-            keystring.Remove(searchkey);
-
-            return SplitKeys(keystring, primaryKeyFields.Count);
+        /// Takes the first available occurrence of the row's "Key_" values, joined with "|-|",
+        /// out of the batch's key index. Example: with cached keys (5,A) and (7,B), a row with
+        /// Key_ values 7 and B leaves only "5|-|A" available, and the cache becomes lists [5] and
+        /// [A] once the batch commits. A key that is not found changes nothing.
+        /// </summary>
+        private void RemoveFromLastRetrieveKeyList(DataRow row, List<string> primaryKeyFields, KeyIndex keyIndex)
+        {
+
+            keyIndex.RemoveFirst(JoinRowKey(row, primaryKeyFields, true));
 
         }
 
@@ -600,11 +609,11 @@
         }
 
         /// <summary>
-        /// Builds the key from the row's own primary key columns and searches the combined list
-        /// linearly. The list is rebuilt on every call, so the cost grows with the number of cached
-        /// keys for each row.
-        /// </summary>
-        private bool CheckIfKeyExists(DataRow row, List<string> primaryKeyFields, KeyListDictionary existingRecords)
+        /// Builds the key from the row's own primary key columns and looks it up in the batch's
+        /// key index, which was built once before the first row, so each lookup costs the same
+        /// whatever the number of cached keys.
+        /// </summary>
+        private bool CheckIfKeyExists(DataRow row, List<string> primaryKeyFields, KeyIndex existingRecords)
         {
 
             if (mIsInitialBulk)
@@ -612,9 +621,17 @@
                 return false;
             }
 
-
-            var keylist = CombineKeys(existingRecords);
-
+            return existingRecords.Contains(JoinRowKey(row, primaryKeyFields, false));
+
+        }
+
+        /// <summary>
+        /// Joins the row's values for the key fields with "|-|". With fromKeyColumns each value is
+        /// read from the "Key_"-prefixed column, otherwise from the key column itself. A DBNull
+        /// becomes an empty string.
+        /// </summary>
+        private string JoinRowKey(DataRow row, List<string> primaryKeyFields, bool fromKeyColumns)
+        {
             string key = string.Empty;
 
             for (int i = 0; i < primaryKeyFields.Count; i++)
@@ -623,11 +640,13 @@
                 {
                     key += "|-|";
                 }
-                key += row[primaryKeyFields[i]].ToString();
-            }
-
-            return keylist.Contains(key);
-
+
+                string column = fromKeyColumns ? "Key_" + primaryKeyFields[i] : primaryKeyFields[i];
+
+                key += String.Format("{0}", row[column]);
+            }
+
+            return key;
         }
 
       
@@ -639,11 +658,19 @@
         private KeyListDictionary GetLastRetrievedExceptkeystoremove(KeyListDictionary lr, KeyListDictionary ktr)
         {
 
+            return GetLastRetrievedExceptkeystoremove(lr, CombineKeys(ktr));
+
+        }
+
+        /// <summary>
+        /// Same set difference, with the keys to remove already joined with "|-|".
+        /// </summary>
+        private KeyListDictionary GetLastRetrievedExceptkeystoremove(KeyListDictionary lr, IEnumerable<string> combinedToRemove)
+        {
+
             var l = new List<string>(CombineKeys(lr));
 
-            var t = new List<string>(CombineKeys(ktr));
-
-            var remaining = l.Except(t);
+            var remaining = l.Except(combinedToRemove);
 
             return SplitKeys(remaining, lr.Count);
 
@@ -683,5 +710,78 @@
             reader.Dispose();
             return kl;
         }
+
+        /// <summary>
+        /// Lookup over the combined "|-|" key strings of one batch. It keeps the strings in their
+        /// original order with a count of each, so existence checks and first-occurrence removals
+        /// are dictionary operations instead of list scans. GetRemaining gives the same result as
+        /// calling List.Remove once per removal, including for duplicate strings.
+        /// </summary>
+        private class KeyIndex
+        {
+            private readonly List<string> mOrderedKeys;
+            private readonly Dictionary<string, int> mAvailable;
+            private readonly Dictionary<string, int> mRemoved;
+
+            public KeyIndex(List<string> combinedKeys)
+            {
+                mOrderedKeys = combinedKeys;
+                mAvailable = new Dictionary<string, int>(StringComparer.Ordinal);
+                mRemoved = new Dictionary<string, int>(StringComparer.Ordinal);
+
+                foreach (string key in combinedKeys)
+                {
+                    int count;
+                    mAvailable.TryGetValue(key, out count);
+                    mAvailable[key] = count + 1;
+                }
+            }
+
+            public bool HasRemovals
+            {
+                get { return mRemoved.Count > 0; }
+            }
+
+            public bool Contains(string key)
+            {
+                int count;
+                return mAvailable.TryGetValue(key, out count) && count > 0;
+            }
+
+            public void RemoveFirst(string key)
+            {
+                int count;
+                if (!mAvailable.TryGetValue(key, out count) || count == 0)
+                {
+                    return;
+                }
+
+                mAvailable[key] = count - 1;
+
+                int removed;
+                mRemoved.TryGetValue(key, out removed);
+                mRemoved[key] = removed + 1;
+            }
+
+            public List<string> GetRemaining()
+            {
+                List<string> remaining = new List<string>();
+                Dictionary<string, int> toSkip = new Dictionary<string, int>(mRemoved, StringComparer.Ordinal);
+
+                foreach (string key in mOrderedKeys)
+                {
+                    int skip;
+                    if (toSkip.TryGetValue(key, out skip) && skip > 0)
+                    {
+                        toSkip[key] = skip - 1;
+                        continue;
+                    }
+
+                    remaining.Add(key);
+                }
+
+                return remaining;
+            }
+        }
     }
 }
